Switching the menu to another image set today means calling one of the five import methods, and each adds its buttons after whatever is already in the ButtonParent container. A picker such as a Dropdown therefore piles sets on top of each other, with repeated Picture0-style names. I want a single entry point that takes a set number and shows only that set. It should be usable directly from a UI event.

Each import method instantiates one prefab button per entry in a Set's images array. It parents the button under mainMenu, names it "Picture" plus the index, and sets assetsScript.importedSet at the end. None of them clears the container first, and the header comment says so. If the anime set is showing and the car import runs, the car buttons land after the anime buttons. The container then holds two buttons named Picture0, and importedSet points at carSet while the anime buttons are still there. Anything that maps a button name back into importedSet's arrays would probably pick the wrong image for the older buttons. Also, a UI control that chooses among sets has to be wired to five parameterless methods, and it still cannot replace the menu's contents.

The file already has the pieces for a replace. DeleteAll copies the children into an array before calling DestroyImmediate, so it empties the container completely. The private UnloadPreviousApp is not safe to reuse. It destroys GetChild(0) while comparing i against a childCount that shrinks on every pass, so with four children it removes only two. I will build on DeleteAll and leave UnloadPreviousApp alone. I also don't want the five import methods to start clearing on their own. Their additive behaviour is documented, and other code may rely on it. So the new behaviour goes in one new public method, ShowSet(int index), which empties the container and then calls the matching existing import. A single int parameter lets it be bound to a Button OnClick with an argument, or to a Dropdown's dynamic int value.

The index follows the order of the serialized fields: 0 anime, 1 autumn, 2 car, 3 city, 4 halloween. The range check comes before DeleteAll. An index below 0 or above 4 then returns without touching anything, so a bad binding cannot leave the user with an empty menu. DestroyImmediate removes the old children before the import runs, so the new buttons start again from Picture0 with no leftovers. The import still runs GetReferences itself, so calling it right after DeleteAll needs no extra setup. The header comment has to mention the new method, because "imports add rather than replace" would otherwise read as the whole story.

For example, suppose the container holds the anime buttons and ShowSet(2) is called. The anime buttons are destroyed, then one button per carSet image is created with names from Picture0 upward, and importedSet becomes carSet. Calling ImportCarApplication directly, as before, still leaves the anime buttons in front and duplicates their names. ShowSet(7) or ShowSet(-1) leaves the children and importedSet exactly as they were.

A test should pin three things. After ShowSet(n), the child count equals that set's images length. The child names are unique and start at Picture0. An out-of-range index leaves the child count and importedSet unchanged. Calling ShowSet twice with the same index should also give one copy of the set, not two.

@@ -4,7 +4,9 @@
  * LevelManagerScript and the scene's AssetsScript. It then builds the buttons and finally stores
  * the chosen set in AssetsScript.importedSet, where other components can read which set is active.
  * The five import methods differ only in which serialized Set field they read. Imports add to the
- * existing children rather than replacing them.
+ * existing children rather than replacing them. ShowSet takes a set number (0 anime, 1 autumn,
+ * 2 car, 3 city, 4 halloween), empties the container and then runs the matching import, so a
+ * single UI event can switch the menu to exactly one set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -179,4 +181,38 @@
         assetsScript.importedSet = halloweenSet;
     }
 
+    /// <summary>
+    /// Replaces the menu with one set, chosen by the order of the Set fields. Takes a single int
+    /// so a Button or a Dropdown's onValueChanged can call it. An index outside 0 to 4 leaves the
+    /// existing buttons and importedSet untouched.
+    /// </summary>
+    public void ShowSet(int index)
+    {
+        if (index < 0 || index > 4)
+        {
+            return;
+        }
+
+        DeleteAll();
+
+        switch (index)
+        {
+            case 0:
+                ImportAnimeApplication();
+                break;
+            case 1:
+                ImportAutumnApplication();
+                break;
+            case 2:
+                ImportCarApplication();
+                break;
+            case 3:
+                ImportCityApplication();
+                break;
+            case 4:
+                ImportHalloweenApplication();
+                break;
+        }
+    }
+
 }
